When code catches an invalid-operation exception, the only clue to which operation was refused is the message text, and that text is meant for people. Handlers that want to treat one refused operation differently from another have to search the wording, which breaks as soon as a message is reworded or translated. Let whoever raises the exception state the name of the refused operation, whichever way they create it: plain, formatted, with a help context or with a cause. Handlers should be able to read that name and test it without regard to case. Existing callers must see no difference.

The type says that an operation was invalid, but nothing on it says which operation. Its constructors take nothing, a message, or a message and an inner exception, and the factories take a message with format arguments, a help context, or both. Every one of these inputs is either text for a reader or an auxiliary detail. A handler that wants to react to one particular refusal can only search the message.

That is a poor basis for a decision. With CreateFmt the message starts as a pattern and gets arguments filled in, so the final text varies from call to call. It is also the part most likely to be reworded or translated. The name of the operation is stable, and the code that raises the exception knows it, so it should travel as a value of its own.

I keep it in one string field, FOperation, exposed through a read-only property called Operation. Null means that nobody stated an operation. Every existing way of creating the exception leaves the field at null, so a handler can tell an old-style exception from one that carries a name.

The tempting way to accept the name is another overload of CreateFmt, and I reject it. CreateFmt ends in params object[] Args, so a call such as CreateFmt(Self, "Cannot %s %s", "open", "file") is legal today. An overload taking an operation, a message and then the arguments would be a better match for that call. The pattern would become the operation and "open" would become the message. The compiler would accept it without complaint and the result would be wrong. Distinct names ending in ForOperation avoid the trap completely.

The constructor has a similar pitfall. A pair of strings, operation and message, would sit beside the existing message and inner exception pair, and new EInvalidOperation("x", null) would then be ambiguous. So the additional constructor takes three parameters: operation, message and inner exception. Someone without a cause passes null for the last one, and no call that compiles now changes its meaning.

For the formatted and help variants I want the same exception the present factories give, plus the name. CreateFmt, CreateHelp and CreateFmtHelp each return whatever ExceptionHelper builds. The ForOperation counterparts make exactly the same ExceptionHelper call and then store the name on the returned object. Formatting and help context handling stay where they are, and I need no assumption about how the helper stores the help context.

Storing the name afterwards works because the field is private and written from inside the class. RecordOperation does this in one place for all the factories. It takes the finished exception, tests it with as, sets the field when the object is an EInvalidOperation, and returns the same object. Self is typed as this class's own reference, so the object is probably always an EInvalidOperation or a descendant. If it ever is not, I prefer handing back the exception without a name to throwing a cast error that hides the real failure.

There is no existing factory for a plain message or for a message with a cause, so CreateForOperation fills that gap with two overloads. They call the class reference's own creation methods, one with the message and one with the message and the inner exception, and cast the object to Exception. Going through Self rather than writing new EInvalidOperation matters, because a descendant's class reference probably overrides those methods to build its own type, and that type should be respected.

For the same reason I do not give the class reference a fourth creation overload. The header comment says its three overloads match the constructors, and a descendant's reference that knows nothing of a fourth would simply inherit it and build the base type. Creating through an overload that already exists and recording the name afterwards avoids that.

Handlers also need a way to compare. Operation names will mostly be method names, and in Delphi identifiers ignore case, so one raiser may write SetFocus and another setfocus. OperationIs compares with StringComparison.OrdinalIgnoreCase, which is independent of the user's culture. It returns false when no operation was stated, even if the name passed in is null, since otherwise an unnamed exception would seem to match a null query.

Take CreateHelp with the message "Cannot focus a hidden window" and help context 1200. Today the result comes from ExceptionHelper and offers nothing that names the operation. That call stays as it is, and on its result Operation is null and OperationIs("SetFocus") is false. With CreateHelpForOperation, given "SetFocus" ahead of the same message and context, the helper receives the same three arguments as before, Operation then reads "SetFocus", and both OperationIs("setfocus") and OperationIs("SetFocus") are true while OperationIs("Close") is false.

For direct construction, new EInvalidOperation("Cannot close", cause) keeps its message and cause and has a null Operation. The three-argument form with "Close", "Cannot close" and the same cause passes the same message and cause to the base constructor and additionally reports "Close". The message never has the operation appended. Changing displayed text would surprise anyone who shows it, and the name is meant for code.

Two comments need attention. The header says that the factory methods pass Self to ExceptionHelper and that the remaining members forward to TObjectHelper. Neither is quite right once CreateForOperation, Operation and OperationIs exist, so I reword it. The summary of CreateFmtHelp speaks of the two calls above, which stops being accurate with other factories in between, so it names CreateFmt and CreateHelp instead.

Tests should pin down that each existing factory and constructor leaves Operation null, and that each ForOperation factory gives the same message as its counterpart together with the stated name. One case should call CreateFmt with several string arguments, to show that it still treats the first string as the pattern. Others should check that the cause survives as InnerException, that OperationIs ignores case and rejects an unnamed exception, and that a descendant's class reference, if the program has one, still yields the descendant type. That last point depends on how descendants define their references, so it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Defines an exception type that also carries a Delphi-style class reference. That class reference
  * is a nested singleton whose three overloads build new instances through the matching
- * constructors. The static factory methods take the class reference as Self and pass it to
+ * constructors. The static factory methods take the class reference as Self. Most pass it to
  * ExceptionHelper, along with the message and any format arguments or help context, and
- * ExceptionHelper builds the returned Exception. The other instance and static members forward to
- * TObjectHelper, passing either this object or the class reference.
+ * ExceptionHelper builds the returned Exception. CreateForOperation calls the overloads of the
+ * class reference instead. The factories whose names end in ForOperation also record the name of
+ * the refused operation, which Operation and OperationIs report to handlers. The other instance
+ * and static members forward to TObjectHelper, passing either this object or the class reference.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,11 @@
   internal class EInvalidOperation : Exception
   {
     /// <summary>
+    /// Name of the refused operation, or null when whoever raised the exception stated none.
+    /// </summary>
+    private string FOperation;
+
+    /// <summary>
     /// Builds the exception from a format string and its arguments. Which exception type is
     /// produced is decided by the Self class reference, not by this method.
     /// </summary>
@@ -28,6 +35,16 @@
     }
 
     /// <summary>
+    /// Does the same as CreateFmt and records the refused operation. It has its own name because
+    /// an overload of CreateFmt would take over calls whose first format argument is a string.
+    /// </summary>
+    [TMethod(Borland.Delphi.CallingConvention.StdCall)]
+    public static Exception CreateFmtForOperation(EInvalidOperation.MetaEInvalidOperation Self, [In] string Operation, [In] string Msg, [In] params object[] Args)
+    {
+      return RecordOperation(ExceptionHelper.CreateFmt(Self, Msg, Args), Operation);
+    }
+
+    /// <summary>
     /// Takes no format arguments. It passes the help context number along with the message.
     /// </summary>
     [TMethod(Borland.Delphi.CallingConvention.StdCall)]
@@ -37,12 +54,61 @@
     }
 
     /// <summary>
-    /// Combines the two calls above: it passes format arguments and a help context together.
+    /// Does the same as CreateHelp and records the refused operation.
+    /// </summary>
+    [TMethod(Borland.Delphi.CallingConvention.StdCall)]
+    public static Exception CreateHelpForOperation(EInvalidOperation.MetaEInvalidOperation Self, [In] string Operation, [In] string Msg, int AHelpContext)
+    {
+      return RecordOperation(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), Operation);
+    }
+
+    /// <summary>
+    /// Combines CreateFmt and CreateHelp: it passes format arguments and a help context together.
     /// </summary>
     [TMethod(Borland.Delphi.CallingConvention.StdCall)]
     public static Exception CreateFmtHelp(EInvalidOperation.MetaEInvalidOperation Self, [In] string Msg, [In] object[] Args, int AHelpContext)
     {
       return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+    }
+
+    /// <summary>
+    /// Does the same as CreateFmtHelp and records the refused operation.
+    /// </summary>
+    [TMethod(Borland.Delphi.CallingConvention.StdCall)]
+    public static Exception CreateFmtHelpForOperation(EInvalidOperation.MetaEInvalidOperation Self, [In] string Operation, [In] string Msg, [In] object[] Args, int AHelpContext)
+    {
+      return RecordOperation(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), Operation);
+    }
+
+    /// <summary>
+    /// Uses the message as it stands and records the refused operation. The Self class reference
+    /// creates the instance, so it decides which exception type is produced.
+    /// </summary>
+    [TMethod(Borland.Delphi.CallingConvention.StdCall)]
+    public static Exception CreateForOperation(EInvalidOperation.MetaEInvalidOperation Self, [In] string Operation, [In] string Msg)
+    {
+      return RecordOperation((Exception) Self.__n44d8890f883820620ec58307(Msg), Operation);
+    }
+
+    /// <summary>
+    /// Also keeps the exception that caused the operation to be refused.
+    /// </summary>
+    [TMethod(Borland.Delphi.CallingConvention.StdCall)]
+    public static Exception CreateForOperation(EInvalidOperation.MetaEInvalidOperation Self, [In] string Operation, [In] string Msg, Exception InnerException)
+    {
+      return RecordOperation((Exception) Self.__n44d8890f883820620ec58307(Msg, InnerException), Operation);
+    }
+
+    /// <summary>
+    /// Stores the operation name on a finished exception and returns that same exception. An
+    /// exception of an unrelated type is returned without a name, so the failure itself is kept.
+    /// </summary>
+    private static Exception RecordOperation(Exception E, string Operation)
+    {
+      EInvalidOperation invalid = E as EInvalidOperation;
+      if (invalid != null)
+        invalid.FOperation = Operation;
+      return E;
     }
 
     /// <summary>
@@ -61,6 +127,23 @@
     public EInvalidOperation(string message, Exception innerException) : base(message, innerException) { }
 
     /// <summary>
+    /// Also states the refused operation. Pass null as innerException when there is no cause; a
+    /// constructor with two strings would make a null second argument ambiguous.
+    /// </summary>
+    public EInvalidOperation(string operation, string message, Exception innerException) : base(message, innerException)
+    {
+      this.FOperation = operation;
+    }
+
+    /// <summary>
+    /// Name of the refused operation, or null when none was stated. It is not part of Message.
+    /// </summary>
+    public string Operation
+    {
+      get { return this.FOperation; }
+    }
+
+    /// <summary>
     /// Free, ClassType, FieldAddress and Dispatch act on this instance. The static members below
     /// take the class reference as Self instead. All of them only forward to TObjectHelper.
     /// </summary>
@@ -126,6 +209,16 @@
     public void Dispatch(ref object Message)
     {
       Borland.Delphi.TObjectHelper.Dispatch((object) this, ref Message);
+    }
+
+    /// <summary>
+    /// Tells whether Name is the refused operation. Case is ignored, as in Delphi identifiers.
+    /// The result is always false when no operation was stated.
+    /// </summary>
+    public bool OperationIs([In] string Name)
+    {
+      return this.FOperation != null
+        && string.Equals(this.FOperation, Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
